When a user picks another financial year in the payroll ribbon, the month always jumps to the last stored month of that year. Someone looking at June who wants June of the year before lands on March and has to pick the month again, after a page reload for each step. Changing the year should stay on the month that was showing whenever the chosen year has that month stored. If it does not, the last stored month should be selected, as now. Stepping to the previous or next month must behave exactly as it does today.

The year selector is handled by the DDLPayFinYear case of RedirectPage. It clears the session "PeriodId", runs the SelectMonths query for the newly selected year, binds the result to ddlm, and then sets Selected on the item at ddlm.Items.Count - 1. The value of that item becomes the new session "PeriodId". Nothing in the case reads which month was selected before the list is replaced, so the user's month is lost at DataBind.

For a year that is still being filled, the last month is a sensible landing point, because it is the most recent period. For a completed financial year it is nearly always the wrong one. The usual reason to go back a year is to look at the same month again, and the list gives that month no preference. The case then goes on to reload the current page, so every correction costs the user another round trip.

Take a user on June, and a chosen year whose twelve rows run from April to March with PeriodId values 1 to 12. Under the present lines, the item at index 11 is selected, so March is shown and "PeriodId" becomes "12". With the new lines, the text "June" is read before the binding, FindByText finds the item at index 2, and "PeriodId" becomes "3". That is the whole visible difference for a completed year.

Now take the same user on June, switching to a year that so far has only April and May stored, with values 25 and 26. FindByText returns null for "June", so the code falls back to the last item and stores "26", which is exactly what the present lines store. The fallback matters because a year in progress, or a company's first year, may not contain every month. In those cases there is no better choice than the one made today.

I match on the month text and not on the index. An index looks simpler, but it only works when both years start in the same month. If a company's first year begins in October, index 2 there is December, and a user coming from June would silently land on the wrong month. The PeriodId value cannot serve either, since it identifies one month of one year. The text comes from the "MonthNm" column, and the NxtM case already compares it with the plain name "March", so the names carry no year and compare well across years.

The months bound here are only the ones the query returns. If the user was on a month that the chosen year has not stored, the name is simply not found and the fallback applies. So keeping the month can never put a period into the session that the query did not return. This also means that the year change does not become a new way of creating periods.

The load-and-bind sequence appears three times in RedirectPage: in DDLPayFinYear, in PrvM when it crosses into the earlier year, and in NxtM when it leaves March. The copies differ only in the selection at the end, where two take the last item and NxtM takes the first. With a third rule for choosing the month, I prefer to have the loading in one place and the choice stated in each case. A private BindMonths does the query and the binding and returns whether there is anything to select from. It deliberately selects nothing and leaves the session alone, so each caller's rule can be read where it applies.

The alternative is to change only DDLPayFinYear and leave the other two copies untouched. That would work, but the three blocks would then look alike while one of them behaves differently in the middle, which is easy to get wrong at the next change. Passing the wanted month or a first-or-last switch into a shared method is also possible. It would give that method a parameter that only one caller uses, so a boolean result and two lines in each case are clearer.

Each copy also tests whether "PeriodId" is null before selecting. Since the same case sets it to null a few lines earlier and nothing in between writes it, that test is always true, and I can leave it out without changing any result. Clearing the key first has to remain, however. When the year has no months, or no year is selected, BindMonths returns false and the session period stays null, as it does now.

PrvM and NxtM must keep their results. Going back from the first month still selects the last month of the earlier year, which is the month directly before it, and going forward from March still selects item 0 of the following year. Keeping the month name would be wrong in both, because those commands move by one month. The data table declared at the top of RedirectPage has no remaining use once the loading moves, so it goes, and BindMonths declares its own.

One thing needs care: ddlm must still hold the old year's months, with the old selection, when the command arrives. I expect that to be so on a postback, because nothing in RedirectPage replaces the list before this case does, but it should be checked on a page that uses the ribbon. SelectedItem also has to exist at that point; an empty month selector is probably turned away before the switch is reached, and I want to confirm that as well. The program looks this class up by its full name with GetType, so the class name and the public method signatures stay as they are.

Tests should pin down the two year changes above: June kept with "3", and the fallback to "26" when June is absent. A year that starts in October is a good third case, because it fails if anyone later switches to matching by index. A year without rows should leave "PeriodId" null. For the month steps, one test should cross back from the first month and expect the last item, and one should cross forward from March and expect the first item.

@@ -3,7 +3,8 @@
  * Forms page. SetRibbonLayout fills the two drop-down lists from the Usp_Py_Period stored
  * procedure and picks a selection from the session "PeriodId". It can also append one extra month,
  * shown in red, after the last stored period. RedirectPage then acts on a ribbon command name: it
- * moves the selected period, creates the next period when that red month is chosen under the right
+ * moves the selected period, keeping the month on a change of year where the new year has it,
+ * creates the next period when that red month is chosen under the right
  * conditions, switches company, prepares TDS session values, or redirects to a page. Both methods
  * share state through the session keys "CmpId" and "PeriodId", and the red colour on the last
  * month item is the signal that RedirectPage tests.
@@ -150,7 +151,6 @@
         /// </summary>
         public void RedirectPage(string CommName, string CmpId, DropDownList ddly, DropDownList ddlm, string CodeNo, int verStatus)
         {
-            DataTable dt = new DataTable();
             DateTime dtp;
             // App-relative path of the page that raised the command, such as
             // "~/Payroll/Default.aspx". It is used to reload the same page after the period
@@ -173,26 +173,22 @@
                     HttpContext.Current.Response.Redirect("~/Payroll/Default.aspx");
                     break;
 
-                // The year changed: PeriodId is cleared first, so the null check after binding
-                // passes and the last month of the new year is selected and stored.
+                // The year changed: the month shown before the change is kept when the new year
+                // has it stored, otherwise the last month of the new year is selected. PeriodId is
+                // cleared first, so it stays null when the new year has no stored months.
                 case "DDLPayFinYear":
                     {
                         HttpContext.Current.Session["PeriodId"] = null;
-                        if (ddly.SelectedIndex >= 0)
-                        {
-                            dt = _dcn.FillDataset("Usp_Py_Period", "@QryType~@CmpID~@Year", "SelectMonths", CmpId, Convert.ToInt32(ddly.SelectedValue)).Tables[0];
-                            if (dt.Rows.Count > 0)
-                            {
-                                ddlm.DataSource = dt;
-                                ddlm.DataTextField = "MonthNm";
-                                ddlm.DataValueField = "PeriodId";
-                                ddlm.DataBind();
-                                if (HttpContext.Current.Session["PeriodId"] == null)
-                                {
-                                    ddlm.Items[ddlm.Items.Count - 1].Selected = true;
-                                    HttpContext.Current.Session["PeriodId"] = ddlm.SelectedValue;
-                                }
-                            }
+                        // Read before BindMonths replaces the items. The name is compared, not the
+                        // index, because a year need not start in April.
+                        string shownMonth = ddlm.SelectedItem.Text;
+                        if (BindMonths(CmpId, ddly, ddlm))
+                        {
+                            ListItem newMonth = ddlm.Items.FindByText(shownMonth);
+                            if (newMonth == null)
+                                newMonth = ddlm.Items[ddlm.Items.Count - 1];
+                            newMonth.Selected = true;
+                            HttpContext.Current.Session["PeriodId"] = ddlm.SelectedValue;
                         }
                         // After a period change the current page is reloaded. These four pages get
                         // their query-string values copied from the current request; any other
@@ -332,21 +328,10 @@
                     {
                         ddly.SelectedIndex = ddly.SelectedIndex - 1;
                         HttpContext.Current.Session["PeriodId"] = null;
-                        if (ddly.SelectedIndex >= 0)
-                        {
-                            dt = _dcn.FillDataset("Usp_Py_Period", "@QryType~@CmpID~@Year", "SelectMonths", CmpId, Convert.ToInt32(ddly.SelectedValue)).Tables[0];
-                            if (dt.Rows.Count > 0)
-                            {
-                                ddlm.DataSource = dt;
-                                ddlm.DataTextField = "MonthNm";
-                                ddlm.DataValueField = "PeriodId";
-                                ddlm.DataBind();
-                                if (HttpContext.Current.Session["PeriodId"] == null)
-                                {
-                                    ddlm.Items[ddlm.Items.Count - 1].Selected = true;
-                                    HttpContext.Current.Session["PeriodId"] = ddlm.SelectedValue;
-                                }
-                            }
+                        if (BindMonths(CmpId, ddly, ddlm))
+                        {
+                            ddlm.Items[ddlm.Items.Count - 1].Selected = true;
+                            HttpContext.Current.Session["PeriodId"] = ddlm.SelectedValue;
                         }
                     }
                     else
@@ -391,21 +376,10 @@
                         {
                             ddly.SelectedIndex = ddly.SelectedIndex + 1;
                             HttpContext.Current.Session["PeriodId"] = null;
-                            if (ddly.SelectedIndex >= 0)
+                            if (BindMonths(CmpId, ddly, ddlm))
                             {
-                                dt = _dcn.FillDataset("Usp_Py_Period", "@QryType~@CmpID~@Year", "SelectMonths", CmpId, Convert.ToInt32(ddly.SelectedValue)).Tables[0];
-                                if (dt.Rows.Count > 0)
-                                {
-                                    ddlm.DataSource = dt;
-                                    ddlm.DataTextField = "MonthNm";
-                                    ddlm.DataValueField = "PeriodId";
-                                    ddlm.DataBind();
-                                    if (HttpContext.Current.Session["PeriodId"] == null)
-                                    {
-                                        ddlm.Items[0].Selected = true;
-                                        HttpContext.Current.Session["PeriodId"] = ddlm.SelectedValue;
-                                    }
-                                }
+                                ddlm.Items[0].Selected = true;
+                                HttpContext.Current.Session["PeriodId"] = ddlm.SelectedValue;
                             }
                         }
                         else
@@ -821,6 +795,25 @@
         }
 
         /// <summary>
+        /// Fills ddlm with the months stored for the year selected in ddly. Returns false, with
+        /// ddlm left as it was, when no year is selected or the year has no stored months. It
+        /// selects no month and leaves the session period alone; the caller does both.
+        /// </summary>
+        private bool BindMonths(string CmpId, DropDownList ddly, DropDownList ddlm)
+        {
+            if (ddly.SelectedIndex < 0)
+                return false;
+            DataTable dt = _dcn.FillDataset("Usp_Py_Period", "@QryType~@CmpID~@Year", "SelectMonths", CmpId, Convert.ToInt32(ddly.SelectedValue)).Tables[0];
+            if (dt.Rows.Count == 0)
+                return false;
+            ddlm.DataSource = dt;
+            ddlm.DataTextField = "MonthNm";
+            ddlm.DataValueField = "PeriodId";
+            ddlm.DataBind();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the Check_FirstPeriod scalar as text, and SetRibbonLayout tests it against
         /// "False". It replaces the shared _dcn with a new helper as a side effect.
         /// </summary>
